The league information popup should show players where they stand, and keep doing so as their grade changes. Today the benefit panel opens on the player's league only the first time. Later openings keep whatever league was drawn last, even after a promotion. Nothing in the summary list, on the benefit buttons or in the panel title tells the player's own league apart. On every opening, start the panel on the current grade and colour the player's league in those three places. While another league's benefits are shown, also show the player's own VIP bonus for comparison.

The popup fills itself once. InitData calls PopulateData and PopulateLeagueBenefit and then sets firstLoad to false, so neither runs again on a later opening. That suits the information and rules texts, which come from fixed localization keys, and it suits the button subscriptions, which must not pile up. It does not suit anything that depends on the player, and the benefit panel does: PopulateLeagueBenefit begins by drawing the panel for NetData.Instant.AccountProfile.account.grade.

So the grade is read a single time in the life of the controller. Say a player has grade 102 at the first opening. The panel is drawn for 102 and its number label shows 2. If the grade then becomes 103 and the popup is opened again, the present lines do not redraw the panel at all. It stays on 102, or on whichever league was last picked with a benefit button. The header comment says the panel starts on the player's own grade, and that holds only for the first InitData.

The second gap is that the player's league is never pointed out. Each summary row gets GeneralUtils.LeagueName for its own id and a formatted line with its position, and each benefit button gets GeneralUtils.LeagueNameNoSuffix. No text takes the player's grade into account. Someone looking at the list has to remember their league and search for it, and after picking another league in the panel there is nothing left to compare its VIP bonus with.

Both gaps have the same cause, which is that player-dependent drawing is mixed into the one-time filling. I want to split them. What never changes stays behind firstLoad: the information and rules labels, the benefit title, the button subscriptions and the reward labels. What depends on the grade moves into a step that InitData runs every time, directly after the guarded block and before the loop that activates the right tab content.

The simplest alternative is to drop the firstLoad guard and run everything on each opening. I reject it because PopulateLeagueBenefit attaches OnClickLeagueBenefitButton to every button. Without the guard, each reopening would attach it once more, and one press would redraw the panel several times. Rewriting the fixed texts each time would also be wasted work. Keeping the guard and narrowing what it covers is safer, and its existing comment stays accurate, since the subscriptions are still inside it.

The per-opening step is RefreshOwnLeague. It stores the grade in a field, ownLeague, and then redraws the summary rows, the benefit button titles and the panel. I prefer one stored value to reading NetData wherever a mark is needed. If the account data changed while the popup was open, separate reads could leave the list marking one league and the panel comparing against another. With one reading per opening, all the places agree with each other, and the next opening picks up the new grade. The order matters as well: the field has to be set before anything is drawn, because every mark compares against it.

For the mark I use the colour tag the VIP bonus already has, [FFCD00FF] closed by [-]. The label markup is evidently in use in this popup, so it needs no new sprite, no change to the prefab and no new localization key, which I could not add from here anyway. A separate badge object would look richer, but it would need scene work that this class cannot do alone. The tag moves into one constant, so the bonus and the marks cannot drift apart. One thing still to check in the scene is that the row and title labels have markup enabled; they probably do, since the benefit title already carries an [i] tag.

The marking rule sits in MarkOwnLeague, which returns the text untouched when the league is not the player's and wraps it otherwise. Because the texts are written afresh on every opening and not wrapped on top of what a label already holds, an old mark disappears by itself. Going from 102 to 103, the second summary row gets its plain name back and the third becomes coloured. Wrapping the existing label text in place would have needed code to strip the old tag, and that would be fragile.

The summary loop keeps its mapping from row to league. Inactive rows are skipped but still use up an index, so the third child is always 103. The row's image is still set from GeneralUtils.GradeSprite with the same id, and I compute that id once per row because the name, the info line and the mark all need it. Colouring both the name and the info line makes the row stand out as a whole. A row that is inactive at the first opening and active at a later one now gets its texts too, which follows from drawing the list each time.

The comparison goes into the second benefit line, which is hidden today in every case along with the third and fourth. For a player in 103 who picks 105, the present lines show the title for 105, the number 5 and the bonus for 105 in the first line. The new lines show exactly that, and beneath it the marked name of league 103 with the bonus the table gives for 103. When the shown league is 103 itself, the second line is hidden, as it would only repeat the first, and the title is coloured. The line has to be switched on as well as off, since the player can go back and forth between leagues.

I show the two percentages side by side and do not compute a difference. A signed difference would need wording to explain it, and there is no suitable localization key in these lines. It would also depend on the numeric type of vipBonus, which the present code only ever joins into a string. The league name is already localized, so name plus bonus reads correctly without new text. VIPBenefit2 is probably a label like VIPBenefit1, judging by the shared numbering, but its declaration and its position in the prefab deserve a look before this ships.

Some edge cases come from the data. If the grade matches none of the rows or buttons, nothing is coloured there, which is the right answer for such a player. The VIP table must have an entry for the player's grade, but the first opening already depends on that, because it reads vipBonus for the grade. The comparison reads the same entry again. The first line keeps its exact text: the localized caption, a space, the coloured bonus and the percent sign.

What users will notice beyond the colours is that a league picked earlier no longer survives closing the popup. I think that is right: the first opening already starts on the player's league, and a reopened popup that sometimes does and sometimes does not is the awkward part. Nothing changes for the rest of the program. UIControllerManager only constructs this controller with its popup and calls Unsubscribe, and the constructor and that method keep their signatures.

A test should open the popup with grade 102, pick the button named 5, close it, change the grade to 103 and open it again. The panel number should then be 3, the title coloured and the second benefit line hidden. Only the third row and third button should carry the colour tag, with the second back to plain text. Picking 5 again should show the second line with the bonus for 103. It is also worth counting redraws for one press after several openings, to pin down that the handler is still attached only once.

@@ -1,9 +1,11 @@
 /*
  * Runs the league information popup, whose tabs switch by activating the content at the same index
  * as the pressed category button. Two ReferenceManager events open the popup on different tabs by
- * setting defaultButton before ShowView. The first InitData fills the summary, information and
- * rules texts and the benefit panel, which starts on the player's own grade. Clicking a benefit
- * button redraws that panel for the league named by the button.
+ * setting defaultButton before ShowView. The first InitData fills the texts that never change.
+ * Every InitData reads the player's grade again, colours that league in the summary rows and on
+ * the benefit buttons, and starts the benefit panel on it. Clicking a benefit button redraws that
+ * panel for the league named by the button, with the player's own bonus below it if that is
+ * another league.
  */
 using UnityEngine;
 using LordeTec;
@@ -13,7 +15,17 @@
 	private static LeagueInformationPopupVP VP;
 	private static LeagueInformationPopupModel leagueInformationPopup;
 
+	/// <summary>
+	/// Label colour tag for VIP bonuses and for the player's own league; "[-]" ends it.
+	/// </summary>
+	private const string highlightColor = "[FFCD00FF]";
+
 	private UIButtonX defaultButton;
+	/// <summary>
+	/// League id of the player's grade. It is read once per opening, so that the summary, the
+	/// buttons and the benefit panel all agree on which league is the player's own.
+	/// </summary>
+	private int ownLeague;
 	/// <summary>
 	/// Guards the one-time filling in InitData, including the benefit button subscriptions, so
 	/// reopening the popup doesn't add those handlers again.
@@ -72,6 +84,8 @@
 			firstLoad = false;
 		}
 
+		RefreshOwnLeague();
+
 		for(int i = 0; i < VP.CategoryButtons().Length; ++i)
 		{
 			if(VP.CategoryButtons()[i] == defaultButton)
@@ -102,7 +116,21 @@
 		}
 	}
 
-	private void PopulateData()
+	/// <summary>
+	/// Redraws everything that depends on the player's grade. Runs on every opening, because the
+	/// grade can change between two of them.
+	/// </summary>
+	private void RefreshOwnLeague()
+	{
+		// Must be set first, since all the drawing below compares against it.
+		ownLeague = NetData.Instant.AccountProfile.account.grade;
+
+		PopulateSummary();
+		PopulateLeagueBenefitTitles();
+		PopulateLeagueBenefitData(ownLeague);
+	}
+
+	private void PopulateSummary()
 	{
 		Transform info = VP.Summary.transform.FindChild("LeagueInfo");
 		for(int i = 0; i < info.childCount; ++i)
@@ -114,11 +142,15 @@
 				continue;
 			}
 
-			info.GetChild(i).FindChild("LeagueImage").GetComponent<UISprite>().spriteName = GeneralUtils.GradeSprite((i + 1) + 100);
-			info.GetChild(i).FindChild("L_LeagueTitle").GetComponent<UILabel>().text = GeneralUtils.LeagueName((i + 1) + 100);
-			info.GetChild(i).FindChild("L_LeagueInfo").GetComponent<UILabel>().text = string.Format(Localization.Get("22000259"), i + 1);
-		}
-
+			int league = (i + 1) + 100;
+			info.GetChild(i).FindChild("LeagueImage").GetComponent<UISprite>().spriteName = GeneralUtils.GradeSprite(league);
+			info.GetChild(i).FindChild("L_LeagueTitle").GetComponent<UILabel>().text = MarkOwnLeague(league, GeneralUtils.LeagueName(league));
+			info.GetChild(i).FindChild("L_LeagueInfo").GetComponent<UILabel>().text = MarkOwnLeague(league, string.Format(Localization.Get("22000259"), i + 1));
+		}
+	}
+
+	private void PopulateData()
+	{
 		int counter = 0;
 		// Labels, inactive ones included, get consecutive localization keys in hierarchy order:
 		// the first gets 11200130 and the third 11200132. The rules labels below start at
@@ -139,16 +171,26 @@
 
 	private void PopulateLeagueBenefit()
 	{
-		PopulateLeagueBenefitData(NetData.Instant.AccountProfile.account.grade);
-
 		VP.BenefitTitle.text = "[i]" + Localization.Get("11200004");
 
 		for(int i = 0; i < VP.LeagueBenefitButtons().Length; ++i)
 		{
 			VP.LeagueBenefitButtons()[i].Clicked += OnClickLeagueBenefitButton;
 
-			VP.LeagueBenefitButtonTitleLabels()[i].text = GeneralUtils.LeagueNameNoSuffix((i + 1) + 100);
 			VP.LeagueBenefitButtonRewardLabels()[i].text = string.Format(Localization.Get("22000215"), Localization.Get("11200004"), i + 1);
+		}
+	}
+
+	/// <summary>
+	/// Writes the league names on the benefit buttons, with the player's own league in colour. The
+	/// texts are always written afresh, so the mark of an earlier grade goes away.
+	/// </summary>
+	private void PopulateLeagueBenefitTitles()
+	{
+		for(int i = 0; i < VP.LeagueBenefitButtons().Length; ++i)
+		{
+			int league = (i + 1) + 100;
+			VP.LeagueBenefitButtonTitleLabels()[i].text = MarkOwnLeague(league, GeneralUtils.LeagueNameNoSuffix(league));
 		}
 	}
 
@@ -164,15 +206,44 @@
 	private void PopulateLeagueBenefitData(int league)
 	{
 		VP.LeagueImage.spriteName = GeneralUtils.GradeSprite(league);
-		VP.LeagueTitle.text = GeneralUtils.LeagueName(league);
+		VP.LeagueTitle.text = MarkOwnLeague(league, GeneralUtils.LeagueName(league));
 		// Shows the league id without its 100 offset, so 103 shows 3.
 		VP.LeagueNumber.text = (league - 100).ToString();
 
-		// Only the first benefit line is shown, with the VIP bonus percentage from the league VIP
-		// table; the other three lines are hidden.
-		VP.VIPBenefit1.text = Localization.Get("11100016") + " [FFCD00FF]" + LordeTec.TableUtil.leagueVIPTable(league).vipBonus + "%[-]";
-		VP.VIPBenefit2.gameObject.SetActive(false);
+		// The first benefit line has the VIP bonus of the shown league. The second has the bonus of
+		// the player's own league to compare with, and is hidden when that is the shown league. The
+		// other two lines are always hidden.
+		VP.VIPBenefit1.text = Localization.Get("11100016") + " " + VIPBonusText(league);
+
+		bool isOtherLeague = league != ownLeague;
+		VP.VIPBenefit2.gameObject.SetActive(isOtherLeague);
+		if(isOtherLeague)
+		{
+			VP.VIPBenefit2.text = MarkOwnLeague(ownLeague, GeneralUtils.LeagueName(ownLeague)) + " " + VIPBonusText(ownLeague);
+		}
+
 		VP.VIPBenefit3.gameObject.SetActive(false);
 		VP.VIPBenefit4.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// The coloured VIP bonus percentage of a league, from the league VIP table.
+	/// </summary>
+	private string VIPBonusText(int league)
+	{
+		return highlightColor + LordeTec.TableUtil.leagueVIPTable(league).vipBonus + "%[-]";
+	}
+
+	/// <summary>
+	/// Colours the text if the league is the player's own, and returns it unchanged otherwise.
+	/// </summary>
+	private string MarkOwnLeague(int league, string text)
+	{
+		if(league != ownLeague)
+		{
+			return text;
+		}
+
+		return highlightColor + text + "[-]";
+	}
 }
